The entity editor module passes every change the user asks for straight to its host. A property edit, a new index, an index deletion and a database import are always raised. A host that wants an entity open for reading, or open without index deletion, has to repeat that rule in each handler. Let whoever holds the module say which of these four changes are accepted, with everything accepted by default. A refused change must not reach its usual event, the host should be able to learn of it, and a refused property edit should make the editor refresh its values.

The Properties object is the point where script calls enter the host, and today it forwards without any condition. NewIndexClicked, DeleteIndexClicked and ImportFromDatabaseClicked each do one thing, which is to invoke the event of the same name on Owner if somebody is attached. PropertyValueChanged does the same with the id and value it receives. The module has no notion of a change that is currently unwelcome.

That leaves the decision to every subscriber. A host that wants to show an entity without letting it be altered can leave handlers off, but then the click vanishes and nobody knows it happened. Or it can attach handlers that each begin with the same test. EntityEditorView forwards subscriptions for these events to the module, so several parties can be attached to one event, and each would need to agree on the rule.

The rule belongs next to the forwarding, because all four requests pass through there before they fan out to handlers. I want one setting on the module that says which requests are accepted, consulted at the moment a request arrives. A host may then tighten or relax it while the editor is open, and the next call sees the new value.

A single read-only switch is the obvious smaller shape, but it is too coarse for what these methods already distinguish. Forbidding index deletion while still allowing properties to be edited is a reasonable wish, and a boolean cannot say it. Four booleans could, at the price of four members to keep in step. A flags enum, EntityEditorActions, gives both: None is the read-only case, All is the present behaviour, and anything between is a plain combination.

Another route is to send the setting to the script beside entityType and let it disable its own controls. That would look better to the user, but it needs the script to understand a new property, and it changes what the two sides exchange. Refusing on the host side works with the calls exactly as they are. It also holds whatever the script chooses to display, so it is the right first layer even if the controls are greyed out some day.

A refused click raises a smaller question. If the user presses the button for a new index and nothing at all happens, the editor looks broken. So the module gets an ActionRefused event carrying the action that was turned down, and the host can explain itself or ignore it. I use System.Action with the enum as its argument, since a dedicated delegate type would add a name and no information.

Property edits need one step more than clicks. By the time PropertyValueChanged arrives, the script probably already displays the text the user typed, and dropping the call alone would leave the screen showing a value the host never accepted. RefreshPropertiesValues exists for the host to tell the script to refresh its values, so the refusal branch calls it. I am assuming that the script then reads the host's values again, which its name suggests but which should be checked in a running editor. The three clicks carry no value, so there is nothing to put back.

Take a module whose AllowedActions is All without DeleteIndexes, which is 1 + 2 + 8 = 11. Under the present code a DeleteIndexClicked call invokes the DeleteIndexClicked event, and there is no way to express the restriction. With the new code the check computes 11 & 4, gets 0, finds that it differs from 4, raises ActionRefused with DeleteIndexes and goes no further. A NewIndexClicked call on the same module computes 11 & 2, gets 2, and reaches its handlers.

Now take AllowedActions set to None and the script sending PropertyValueChanged with id "Name" and value "Customer". At present the subscribers receive both strings. Afterwards they receive nothing, ActionRefused fires with EditProperties, and the script is told to refresh its values. With the default value of All, the same call computes 15 & 1, gets 1, and invokes the event with "Name" and "Customer" just as it does today.

That default is what protects existing users. EntityEditorView constructs the module with no arguments and the view registry obtains it by type, so neither has an opportunity to opt in. An enum property left uninitialised would start at None and refuse everything, so the initialiser to All is essential and not decoration.

NoIndexesLinkClicked stays outside the setting. Its name does not tell me whether the link opens an explanation or starts a new index, and guessing wrong would either block harmless help or claim a protection that is not there. The documentation on AllowedActions says plainly that it is always raised, along with the two requests for information, so a host whose link does create an index knows to consult the property in its own handler. The index properties panel is a child view and probably reports its edits separately, so EditProperties does not claim to cover it either.

The property goes on the module class and not on the interface it implements. Adding a member to a contract would oblige every other implementer to follow, and I cannot assume there is only one. The consequence is that code holding only an IEntityEditorView does not get the setting from this work; code that obtains the EntityEditorViewModule itself does. Forwarding it through the adapter is a separate decision that touches the shared contract.

Order inside a refusal matters slightly. The check raises ActionRefused first and the refresh follows, so a host that corrects its own state in that handler has done so before the script is told to refresh. If the handler widens AllowedActions, the current request is still refused, because the answer is already settled; only later calls benefit. Two existing comments also need care: the header says each call raises the matching event, and the summary on PropertyValueChanged describes when nothing happens. Both should mention the new condition.

Tests should pin the default first: a fresh module forwards all four requests and never raises ActionRefused. Then, for each of the four actions, removing just that flag should silence its event, raise ActionRefused once with that exact value, and leave the other three working. A refused property edit should also produce one refreshPropertiesValues call on the execution engine, while a refused click should produce none. Finally, with None set, NoIndexesLinkClicked should still be raised, since that exception is deliberate and easy to lose later.

@@ -3,6 +3,7 @@
  * native object and module name, and lists the seven event names the script may raise. It sends
  * EntityType as its only initial property, under "entityType". Calls from the script go to the
  * Properties object from CreateNativeObject, which raises the matching public event on the module.
+ * Calls that ask for a change are first checked against AllowedActions and may be refused.
  * Calls the other way pass a script method name to ExecutionEngine.ExecuteMethod. The three child
  * views are fetched by name, and a cached adapter presents the module as IEntityEditorView.
  */
@@ -18,6 +19,44 @@
     {
     }
 
+    /// <summary>
+    /// The changes a user can ask for in the entity editor, for use with
+    /// EntityEditorViewModule.AllowedActions. Each single value covers one call from the script.
+    /// </summary>
+    [System.Flags]
+    public enum EntityEditorActions
+    {
+        /// <summary>
+        /// No change is accepted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Setting a property value, reported by PropertyValueChanged.
+        /// </summary>
+        EditProperties = 1,
+
+        /// <summary>
+        /// Asking for a new index, reported by NewIndexClicked.
+        /// </summary>
+        AddIndexes = 2,
+
+        /// <summary>
+        /// Asking to delete an index, reported by DeleteIndexClicked.
+        /// </summary>
+        DeleteIndexes = 4,
+
+        /// <summary>
+        /// Asking for an import, reported by ImportFromDatabaseClicked.
+        /// </summary>
+        ImportFromDatabase = 8,
+
+        /// <summary>
+        /// Every change is accepted.
+        /// </summary>
+        All = EditProperties | AddIndexes | DeleteIndexes | ImportFromDatabase
+    }
+
     public class EntityEditorViewModule : ViewModuleContainer, IEntityEditorViewModuleReact
     {
         /// <summary>
@@ -41,7 +80,8 @@
         }
         /// <summary>
         /// Raised by Properties.PropertyValueChanged with the id and value the script sends.
-        /// Nothing happens when no handler is attached.
+        /// Nothing happens when no handler is attached. It is not raised while AllowedActions lacks
+        /// EditProperties.
         /// </summary>
         public event EntityEditorViewPropertyValueChangedEventHandler PropertyValueChanged;
         public event EntityEditorViewGetEntityEditorInfoEventHandler GetEntityEditorInfo;
@@ -57,6 +97,33 @@
         /// </summary>
         public EntityType EntityType { get; set; }
 
+        /// <summary>
+        /// The changes the script may ask for. It is read on each call, so a new value applies from
+        /// the next call on. GetEntityEditorInfo, PredefinedValuesRequested and NoIndexesLinkClicked
+        /// are always raised, whatever the value.
+        /// </summary>
+        public EntityEditorActions AllowedActions { get; set; } = EntityEditorActions.All;
+
+        /// <summary>
+        /// Raised in place of the usual event when the script asks for a change that AllowedActions
+        /// does not include. The argument is the refused action.
+        /// </summary>
+        public event System.Action<EntityEditorActions> ActionRefused;
+
+        /// <summary>
+        /// Tells whether the action may go ahead, and raises ActionRefused when it may not.
+        /// </summary>
+        private bool CheckAllowed(EntityEditorActions action)
+        {
+            if ((this.AllowedActions & action) == action)
+            {
+                return true;
+            }
+
+            this.ActionRefused?.Invoke(action);
+            return false;
+        }
+
         public void RefreshPropertiesValues()
         {
             // The name must match a method the script module exposes. No arguments are passed.
@@ -148,6 +215,13 @@
 
             public void PropertyValueChanged(string id, string value)
             {
+                if (!this.Owner.CheckAllowed(EntityEditorActions.EditProperties))
+                {
+                    // The script may already show the refused value, so it is told to refresh.
+                    this.Owner.RefreshPropertiesValues();
+                    return;
+                }
+
                 // The null-conditional call makes an event with no subscribers a no-op.
                 this.Owner.PropertyValueChanged?.Invoke(id, value);
             }
@@ -168,17 +242,26 @@
 
             public void NewIndexClicked()
             {
-                this.Owner.NewIndexClicked?.Invoke();
+                if (this.Owner.CheckAllowed(EntityEditorActions.AddIndexes))
+                {
+                    this.Owner.NewIndexClicked?.Invoke();
+                }
             }
 
             public void DeleteIndexClicked()
             {
-                this.Owner.DeleteIndexClicked?.Invoke();
+                if (this.Owner.CheckAllowed(EntityEditorActions.DeleteIndexes))
+                {
+                    this.Owner.DeleteIndexClicked?.Invoke();
+                }
             }
 
             public void ImportFromDatabaseClicked()
             {
-                this.Owner.ImportFromDatabaseClicked?.Invoke();
+                if (this.Owner.CheckAllowed(EntityEditorActions.ImportFromDatabase))
+                {
+                    this.Owner.ImportFromDatabaseClicked?.Invoke();
+                }
             }
 
             public void NoIndexesLinkClicked()
